When several documents are printed together, each print copy numbers its own pages from 1 and shows only its own page count. A stack made of a three-page and a two-page document therefore has two pages numbered 1, and no sheet tells how large the whole stack is. Let a caller have several print copies numbered as one continuous sequence in a given order, with the total covering all of them, and let a copy go back to separate numbering. The numbers must stay right when one copy is paginated again. Copies that nobody groups must be numbered as they are today.

UpdatePageNumbers walks PageWrappers and hands each wrapper i + 1 together with PageWrappers.Count. Both values come from this one copy, so the first wrapper always gets 1 and the total is always the copy's own size. Nothing in that loop lets another copy influence either value, and that is the whole cause of the gap.

The need is real because print copies do travel in groups: KMultiPagesCopy is a list of KPagesCopyForPrint. Take a copy with three wrappers followed by one with two. Today the first gets (1, 3), (2, 3), (3, 3) and the second gets (1, 2), (2, 2). Once the sheets are in one pile, page 1 and page 2 each occur twice and the totals disagree. Numbered together, the same wrappers should get (1, 5), (2, 5), (3, 5) and then (4, 5), (5, 5).

The obvious small solution is a pair of settable numbers, a starting number and a total. I decide against it because those values go stale. The caller would have to compute them from page counts that are only known after pagination, and then compute them again for every copy whenever one of them changes length. A copy that knows which others it is numbered with can derive both values at the moment it writes them, and there is nothing to keep in step by hand.

So each copy gets a nullable _numberingRun, a list shared by all members in print order, including the copy itself. UpdatePageNumbers sums the wrappers of the members that come before this copy and uses that sum as an offset, while the total becomes the sum over the whole run. With no run, the offset is 0 and the total is PageWrappers.Count, so the arguments passed to SetPageNumber are exactly the present ones. That keeps ungrouped copies as they are, including whatever KDocument returns from its two-argument constructor call.

Deriving the values solves only half of it, because a change in one copy also affects wrappers held by the others. If the three-page copy grows to four, the two-page copy must move from (4, 5), (5, 5) to (5, 6), (6, 6), yet nothing asks that second copy to renumber. The handler for the paginator's OnPagesUpdated is the natural hook: it already runs when this copy's pages are updated. I refresh the whole run there before raising OnUpdated, so a listener that reacts by looking at the pages finds consistent numbers across the group.

This relies on the paginator raising that event after it has finished inserting and removing wrappers. The name suggests so, and it is probably the case, but it should be checked in the paginator before merging. Refreshing this copy too, and not only its neighbours, costs a few repeated SetPageNumber calls and means the result does not depend on whether the paginator numbers the pages before or after it raises the event. A copy that has not been paginated yet simply contributes zero pages until its own update arrives.

The entry point is a static NumberAsOneRun taking an IEnumerable of copies, since the operation belongs to the group and not to any one member. Accepting the general sequence type means a KMultiPagesCopy can be passed as it is. I take a snapshot with ToList, so copies put into the caller's list later do not join by themselves; the caller has to call again, and the comment on the method says so. NumberOnItsOwn is the way back for a single copy.

Regrouping needs some care. If a copy moves from one run to another and stays in the old list, the old members go on counting its pages. LeaveNumberingRun therefore clears the field, removes the copy from the shared list and refreshes those who remain. NumberAsOneRun calls it for every copy before assigning the new run, which also makes it safe to call twice with the same group, or with the same group in another order.

The same copy listed twice cannot be honoured, because each wrapper shows one number and would need two. Dropping the repeat silently would yield a total smaller than the pile the caller described, so I throw an ArgumentException. The check comes before any state is touched, so a refused call leaves existing groups and their numbers alone. An empty sequence passes through and does nothing.

The cost is modest. Every page update in a run rewrites the numbers of all its members, and paginating each member in turn repeats that work once per copy. For a print job of ordinary size I accept this in exchange for having no cached counts that could be wrong. The comment beside the loop, which explains the (2, 5) case, stays true for a lone copy, and I extend it with the grouped case: the second of five wrappers gets (5, 8) when a three-page copy comes first.

Tests should pin down the arguments reaching SetPageNumber. The cases I want are a lone copy with five wrappers still giving (2, 5) for the second, the three-plus-two group giving 1 to 5 of 5, the second copy shifting when the first gains a page, and a copy that leaves returning to its own count while the others close the gap. A repeated copy should raise the exception and leave the earlier numbers unchanged.

@@ -3,10 +3,12 @@
  * acting as both the page divider and the page manipulator for a KPaginator it creates over that
  * clone. Slicing is bounded by the wrapper creator's page width and maximum content height. The
  * IPageManipulator callbacks insert, fill and remove wrappers in PageWrappers, and the paginator's
- * update events are re-raised as OnUpdated.
+ * update events are re-raised as OnUpdated. Several copies can be numbered as one run, in which
+ * case page numbers continue from copy to copy and the total covers all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DalbeBex.Common;
 
@@ -20,6 +22,9 @@
     public List<FrameworkElement> PageWrappers { get; private set; }
     KSections _sectionsClone;
     KPaginator _paginator;
+    // Copies whose pages are numbered as one run, in print order and including this one. All
+    // members share the same list; null means that the copy is numbered on its own.
+    List<KPagesCopyForPrint>? _numberingRun;
 
     public KPagesCopyForPrint(KWrapperCreator wrapperCreator, KSections sectionsClone)
     {
@@ -33,6 +38,11 @@
 
     private void _paginator_OnPagesUpdated(object? sender, KPaginator.PagesUpdatedEventArgs e)
     {
+        // A different page count here moves the numbers and the total of every copy in the run,
+        // so all of them are refreshed before the listeners are told.
+        if (_numberingRun != null)
+            RefreshPageNumbers(_numberingRun);
+
         OnUpdated?.Invoke(this, e);
     }
 
@@ -44,6 +54,49 @@
     public void SetStyle(StyleResourcesType styleType)
     {
         _sectionsClone.CurrentStyleType = styleType;
+    }
+
+    // Numbers the pages of the given copies continuously, in the given order, with a total that
+    // covers all of them. The sequence is read once: call again after adding or reordering copies.
+    public static void NumberAsOneRun(IEnumerable<KPagesCopyForPrint> copies)
+    {
+        var run = copies.ToList();
+        // A wrapper shows a single number, so the same copy cannot take two places in the run.
+        if (run.Distinct().Count() != run.Count)
+            throw new ArgumentException("A copy can appear only once in a numbering run.", nameof(copies));
+
+        foreach (var copy in run)
+            copy.LeaveNumberingRun();
+
+        foreach (var copy in run)
+            copy._numberingRun = run;
+
+        RefreshPageNumbers(run);
+    }
+
+    // Takes this copy out of its run, if any, and numbers it from 1 with its own total again.
+    public void NumberOnItsOwn()
+    {
+        LeaveNumberingRun();
+        UpdatePageNumbers();
+    }
+
+    private void LeaveNumberingRun()
+    {
+        if (_numberingRun == null)
+            return;
+
+        var formerRun = _numberingRun;
+        _numberingRun = null;
+        // The remaining copies must stop counting the pages of this one.
+        formerRun.Remove(this);
+        RefreshPageNumbers(formerRun);
+    }
+
+    private static void RefreshPageNumbers(List<KPagesCopyForPrint> run)
+    {
+        foreach (var copy in run)
+            copy.UpdatePageNumbers();
     }
 
     public SlicerResult CalculateAndSlice(List<KSekcja> sectionList)
@@ -71,10 +124,19 @@
 
     public void UpdatePageNumbers()
     {
+        int pagesBefore = 0;
+        int total = PageWrappers.Count;
+        if (_numberingRun != null)
+        {
+            pagesBefore = _numberingRun.TakeWhile(copy => copy != this).Sum(copy => copy.PageWrappers.Count);
+            total = _numberingRun.Sum(copy => copy.PageWrappers.Count);
+        }
+
         for (int i = 0; i < PageWrappers.Count; i++)
         {
-            // Numbers are 1-based and carry the total, so the second of five wrappers gets (2, 5).
-            WrapperCreatorRef.SetPageNumber(PageWrappers[i], i + 1, PageWrappers.Count);
+            // Numbers are 1-based and carry the total, so the second of five wrappers gets (2, 5),
+            // or (5, 8) when a three-page copy comes first in a run of two.
+            WrapperCreatorRef.SetPageNumber(PageWrappers[i], pagesBefore + i + 1, total);
         }
     }
 
